When someone scrolls near the bottom of a feed, the next page is requested silently. Nothing on screen shows that more posts are on their way, and nothing shows later that there are none left, so a slow request and the end of the feed look the same.

The list should show a busy indicator while a further page is being fetched. A page hosting the list should also be able to supply its own view, shown below the posts once the feed has run out. Without such a view, reaching the end should look as it does now.

The list already knows everything the reader is missing. The threshold handler sets loadingMore before it awaits InfiniteScrollLoader and clears it once the page is in, and it sets reachedEnd when the page that came back is null or empty. Both are private booleans used only to decide whether another request may start. Neither reaches the screen, so the cause is simply that the paging state has no visual counterpart.

Take a feed showing 20 posts. The threshold event fires, loadingMore becomes true, and the loader is asked for offset 20. If that takes three seconds, the reader sees an unchanged list for three seconds. If the answer is an empty list, reachedEnd becomes true, nothing is appended, and the reader still sees an unchanged list. Waiting and being finished are indistinguishable, although the code tells them apart perfectly well.

With the change, the same 20 posts behave differently in two moments. During the wait a spinning ActivityIndicator sits below the list. When the empty page arrives it disappears, and the hosting page's end view takes its place if one was supplied. If the loader returns 20 more posts instead, the indicator goes away, the list holds 40, and the end view stays hidden because reachedEnd is false.

I want the end notice to be a View property beside EmptyView, since that is how this control already lets a page supply its own content for a special state. A string property would force a font, colour and wording style on every feed. I call it EndView and leave it null by default, because the pages for best, new, personal and saved posts all set InfiniteScrollLoader today and none of them should suddenly gain a text that nobody wrote for it.

For placement I consider the footer of the CollectionView, which would scroll along with the posts. The drawback is that its height would have to change inside the scrolled content each time a request starts or ends, and it would have to coexist with EmptyView. A Grid with a star row for the RefreshView and an auto row beneath it is easier to reason about: the row has no height while both of its children are hidden. The price is that the end view stays pinned under the list while the reader scrolls back up, and that the list gets slightly shorter when the row fills. For a short notice that is acceptable, and a page that dislikes it can leave the property unset.

The default row spacing of a Grid would leave a gap under every feed even with nothing to show, so I set RowSpacing to zero. The RefreshView itself is untouched and still wraps the list, so pull-to-refresh keeps its command and its spinner. The Content of the control does become a Grid instead of the RefreshView; the hosting pages probably never look inside it, but that is worth a quick check.

The view supplied by the page goes into a small ContentView that belongs to the list, and I toggle the visibility of that holder. If I toggled IsVisible on the supplied view directly, I would overwrite whatever value or binding the page had put there. It also makes the property a plain pass-through: assigning it late, even after the end has been reached, needs no extra handling. An empty holder that happens to be visible takes up no space, so an unset end view looks exactly like the present end of the feed.

The end view needs one more condition than the flag alone. The saved page calls AddItem and DeleteItem, so a reader can reach the end with one post left and then delete it. At that point EmptyView has the floor, and a notice about the end of the feed underneath it would be noise. So I show the holder only when reachedEnd is true, no request is running, and items.Count is above zero. If a post is then added again, the count is 1, the flag is still set, and the notice correctly comes back.

That condition depends on the collection as well as on the two flags, so something has to re-evaluate it when posts come and go. I could call the update from every method that edits the collection, but each new one would have to remember it. Subscribing to CollectionChanged on items covers them all, because that collection is the only data the list renders. The handler runs once per appended post, which is harmless: it assigns three boolean properties, and assigning a value a property already holds causes no new layout.

A refresh needs no separate handling as a result. Load clears the collection and resets the end flag, so the clear brings the count to zero and hides the notice, and the posts that follow are added with the flag down. While the refresh is still being awaited, the old posts and the notice stay together, which is consistent. The flags themselves do not raise any event, though, so the threshold handler has to call the update explicitly after loadingMore goes up and again after it comes down. The second call matters most for an empty page, where the collection never changes at all.

Two existing behaviours stay as they are. If the loader throws, loadingMore is never cleared, so paging is stuck as before and the indicator would keep turning with it; how the loaders handle failures is a matter for the pages. And if a refresh finishes while a page request is in flight, an empty late answer still sets reachedEnd. The notice then reports truthfully that the list has stopped asking, which is what that flag means, even though the request was made with an older offset.

The notice also appears only after an empty page has actually come back. A last page of 7 posts does not trigger it, because the list cannot tell a short page from a full one; the next threshold event asks again and gets the empty answer. I keep that rule, since guessing a page size here would tie the control to its loaders.

A test should hold the page loader open with a TaskCompletionSource, raise the threshold event, and check that the indicator is visible and running. Completing it with posts should hide the indicator and leave the holder of the end view hidden; completing it with an empty list, and separately with null, should show the holder. From there, deleting the only remaining post should hide it, adding one should bring it back, and a refresh should hide it. One more case with no end view set should pin down that reaching the end raises no error.

@@ -3,7 +3,9 @@
  * the only data the list renders through FeedPostRenderer. StartLoading and the pull-to-refresh
  * command both go through Load, which awaits a loader, clears the collection, resets the end flag
  * and appends the page. Near the end of the list the threshold handler fetches further pages, and
- * AddItem and DeleteItem edit the same collection by post Id.
+ * AddItem and DeleteItem edit the same collection by post Id. A row below the RefreshView shows the
+ * paging state: a busy indicator while a further page is fetched, and the optional EndView once
+ * there are no more posts to fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Pull-to-refresh list of feed posts. Loader fills the first page, RefreshLoader replaces the
     /// list on a pull, and InfiniteScrollLoader is asked for the next page with the number of posts
-    /// already shown as its offset, until it returns none.
+    /// already shown as its offset, until it returns none. From then on EndView, if one is set, is
+    /// shown below the posts.
     /// </summary>
     public class FeedList : ContentView
     {
@@ -31,6 +34,15 @@
         private readonly ObservableCollection<FeedPostWrapper> items = new ObservableCollection<FeedPostWrapper>();
         private readonly CollectionView list;
         private readonly RefreshView refreshView;
+        /// <summary>
+        /// Turns in the row below the list while a page request is awaited.
+        /// </summary>
+        private readonly ActivityIndicator loadingIndicator;
+        /// <summary>
+        /// Holds EndView in the row below the list. The holder is shown and hidden instead of the
+        /// view itself, so an IsVisible value set by the hosting page is left alone.
+        /// </summary>
+        private readonly ContentView endHolder;
         /// <summary>
         /// Set while a page request is awaited, so a threshold event that fires again as items
         /// arrive does not start a second request.
@@ -53,6 +65,17 @@
             set => list.EmptyView = value;
         }
 
+        /// <summary>
+        /// Shown below the posts once InfiniteScrollLoader has returned an empty page. It is hidden
+        /// again by a refresh, and while the list has no posts, where EmptyView applies. Nothing is
+        /// shown at the end of the feed when this is not set.
+        /// </summary>
+        public View EndView
+        {
+            get => endHolder.Content;
+            set => endHolder.Content = value;
+        }
+
         public FeedList()
         {
             // A RemainingItemsThreshold of 2 raises the threshold event when two items remain
@@ -73,7 +96,34 @@
                 await Load(RefreshLoader);
                 refreshView.IsRefreshing = false;
             });
-            Content = refreshView;
+
+            loadingIndicator = new ActivityIndicator
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 8)
+            };
+            endHolder = new ContentView { IsVisible = false };
+            // Both share the second row, as they are never visible at the same time.
+            Grid.SetRow(loadingIndicator, 1);
+            Grid.SetRow(endHolder, 1);
+
+            // The second row has no height while both of its views are hidden, and without row
+            // spacing the list then fills the whole control.
+            Content = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { refreshView, loadingIndicator, endHolder }
+            };
+
+            // Whether EndView is shown also depends on the list having posts, so every change of
+            // the collection is followed.
+            items.CollectionChanged += (sender, e) => UpdatePagingStatus();
         }
 
         public async void StartLoading()
@@ -114,12 +164,25 @@
             }
 
             loadingMore = true;
+            UpdatePagingStatus();
             // The offset is the current item count, for example 20 after one page of 20 posts;
             // posts added or deleted one by one change this count too.
             var posts = await InfiniteScrollLoader(items.Count);
             reachedEnd = posts.IsNullOrEmpty();
             AddPage(posts);
             loadingMore = false;
+            // An empty page does not change the collection, so the update is needed here as well.
+            UpdatePagingStatus();
+        }
+
+        /// <summary>
+        /// Brings the row below the list in line with the paging flags and the number of posts.
+        /// </summary>
+        private void UpdatePagingStatus()
+        {
+            loadingIndicator.IsRunning = loadingMore;
+            loadingIndicator.IsVisible = loadingMore;
+            endHolder.IsVisible = reachedEnd && !loadingMore && items.Count > 0;
         }
 
         private void AddPage(List<FeedPostWrapper> posts)
